When the test environment fails to come up, the fixture gives almost nothing to go on. It ignores the exit status of stubs/start and starts the server anyway. It does not capture the server's error output. If the server dies during start-up, the fixture still waits the full 30 seconds and then reports only a timeout. Start-up failures should be reported right away, with the exit code and everything the server printed.

Today the constructor runs stubs/start with `Process.Start(...).WaitForExit()` and throws the process away. A failed database or hotel.db setup is silent. The server is then launched against whatever is there. Next comes `WaitFor(() => Log.Contains("Programa arrancado correctamente"), "the server to start")`, whose only way out other than success is the 30-second timeout. Only standard output is redirected into `Output`. An exception or fatal message that the server writes to standard error goes to the test runner's console and never reaches `Log`. The error the test run finally shows is "Waited too long for the server to start", with no hint of the cause.

I want two checks in the same spirit. First, I keep the stubs/start process, wait for it and look at `ExitCode`. If the code is not zero, I delete the copied folder and throw an InvalidOperationException that names the exit code. Second, I redirect standard error as well. I add its lines to the same `Output` list, under the same lock and with a "[stderr] " prefix, so `Log` shows them in order and marked. I also let the wait end early when `Server.HasExited`. I considered giving `WaitFor` its own notion of failure. It is a static helper that other tests also call, so it stays as it is, and I only widen the condition at this call site.

After that wait, if the start-up line is still missing, the server has exited. I call `Server.WaitForExit()` with no timeout, because that overload also waits until the redirected streams are fully read. Otherwise the last lines of the log might not be in `Output` yet. Then I delete the folder and throw with the exit code and the whole `Log`. A server that printed the start-up line and then exited passes as before. A real timeout still throws the same TimeoutException with the same text. The standard error handler skips the null `Data` that marks the end of the stream. The standard output handler keeps its existing behaviour of adding it as an empty line. The start-up text now appears twice in the constructor, so I hold it in a local constant.

Callers keep what they rely on. `Assert.Contains("Programa arrancado correctamente", Server.Log)` still holds, because standard output lines are added unchanged. Any extra "[stderr] " lines only add to the text. `Setting`, `Scalar`, `Connect` and `Dispose` are untouched. A useful test would break stubs/start on purpose and check that the fixture fails fast. That is awkward to do with a shared collection fixture, so the practical check is to run the suite normally and see it behave as before.

Two examples. Suppose stubs/start exits with code 1. Today the server still starts, probably fails against the missing database, and after 30 seconds the run shows "Waited too long for the server to start". With the change, the constructor throws at once: "stubs/start exited with code 1". Now suppose the server crashes during start-up, writes a stack trace to standard error and exits with code 134. Today the result is the same 30-second timeout. With the change, the fixture throws within about 50 ms of the exit. The message reads "The server exited with code 134 before starting:" followed by the log with the "[stderr] " lines.

@@ -66,7 +66,15 @@
             var hotel = Path.Combine(Folder, "hotel.db");
             // Runs from the repository root and waits, so the database and hotel.db exist before
             // the server starts.
-            Process.Start(new ProcessStartInfo("bash", $"stubs/start {Database} {hotel}") { WorkingDirectory = root.FullName }).WaitForExit();
+            using (var stubs = Process.Start(new ProcessStartInfo("bash", $"stubs/start {Database} {hotel}") { WorkingDirectory = root.FullName }))
+            {
+                stubs.WaitForExit();
+                if (stubs.ExitCode != 0)
+                {
+                    Directory.Delete(Folder, true);
+                    throw new InvalidOperationException($"stubs/start exited with code {stubs.ExitCode}");
+                }
+            }
 
             // Port 0 lets the system pick a free port. The listener is stopped so the server can
             // bind that port.
@@ -89,16 +97,28 @@
             document.Save(SettingsFile);
 
             // The working directory is the copy, so the server reads the rewritten configuration.
-            // Redirecting output is required for BeginOutputReadLine.
+            // Redirecting output and error is required for BeginOutputReadLine and BeginErrorReadLine.
             Server = Process.Start(new ProcessStartInfo("dotnet", "TalretorTablets.dll localhost " + Database)
             {
-                WorkingDirectory = Folder, RedirectStandardOutput = true
+                WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // The handler is attached before reading begins so no line is lost. A null Data at the
-            // end of the stream joins as an empty line.
+            // The handlers are attached before reading begins so no line is lost. A null Data at the
+            // end of standard output joins as an empty line; standard error lines are marked and
+            // its final null is skipped.
             Server.OutputDataReceived += (sender, line) => { lock (Output) Output.Add(line.Data); };
+            Server.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (Output) Output.Add("[stderr] " + line.Data); };
             Server.BeginOutputReadLine();
-            WaitFor(() => Log.Contains("Programa arrancado correctamente"), "the server to start");
+            Server.BeginErrorReadLine();
+            const string started = "Programa arrancado correctamente";
+            // Stops waiting as soon as the server exits, since the start-up line can no longer come.
+            WaitFor(() => Log.Contains(started) || Server.HasExited, "the server to start");
+            if (!Log.Contains(started))
+            {
+                // Without a timeout, WaitForExit also waits until the redirected output is read in full.
+                Server.WaitForExit();
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException($"The server exited with code {Server.ExitCode} before starting:\n{Log}");
+            }
 
             Db = new SQLServerConnection(new SQLServerCredentials
             {
